When level 8 ends, the panel behind the end-of-level buttons is an empty box, so the player never sees what they scored, even though the score is saved when they continue. The panel should show this run's score and, if the level was finished before, the score stored from that earlier finish. The wording should be settable from the Inspector, and designers should be able to turn the score text off.

OnGUI only draws the panel once zaman.isFinished is true. The panel is a GUI.Box at Screen.width / 3.8f and Screen.height / 4.5f, Screen.width / 2 wide and Screen.height / 6 tall, and its text is string.Empty. The first button writes zaman.SonToplam to PlayerPrefs under "lvl8score" and loads "levelMenu". So the score exists and gets saved, but it is never shown at the moment the level ends. The empty Box is the natural place for it, because it already sits above the four buttons at Screen.height / 2.

I want to show the stored value from the previous finish next to the current score. I read it once in Start, right after zaman.isFinished is cleared, and keep it in private fields: the value, and whether the key existed at all, checked with PlayerPrefs.HasKey. I read it once rather than calling PlayerPrefs.GetInt in OnGUI for two reasons. OnGUI runs several times a frame. Also, in the frame the first button is pressed, SetInt has already overwritten "lvl8score", and a live read would briefly show this run's score as the previous one. The retry and menu buttons never write the key, so after a retry the reloaded scene reads the same previous value in Start. I call it "previous" and not "best" on purpose. The first button stores whatever SonToplam was, not the maximum, and I am not changing what gets saved, because the level menu probably reads that key as it is.

The labels become public string fields with English defaults. Like the skins and the click sound here, the labels are Inspector fields, so the wording can be changed or translated per scene without touching code. ShowScore is a public bool that defaults to true and lets a designer get the old empty box back. When it is false, the Box keeps receiving string.Empty, exactly as now. The Box still draws with skinnext, because GUI.skin is set to it before the isFinished check, so the text takes the font and alignment of that skin's box style. zaman.SonToplam is already passed to PlayerPrefs.SetInt, so it is an int and plain string concatenation is enough.

Edge cases. On a first finish the key is missing, so only the score part is shown, not a misleading "Previous: 0". If a player scores 0 and a previous 0 is stored, both still appear, because HasKey and not the value decides. Nothing about the buttons, their rects, crash.hp, Time.timeScale or the saved keys changes.

As an example, say SonToplam is 1250 and an earlier finish stored 900. Today the panel is a blank box. With the change, its text reads "Score: 1250   Previous: 900". On a clean install with the same 1250, it reads "Score: 1250". A test should pin down these points. The text omits the previous part when the key is absent. Pressing the first button does not change the previous value shown. With ShowScore off, the Box text is empty.

@@ -15,6 +15,12 @@
 	public GUISkin TekrarIcon;
 	public GUISkin MoreGameIcon;
 	public GUISkin MenuIcon;
+	// Text shown inside the end-of-level panel; set ShowScore to false for an empty panel.
+	public bool ShowScore = true;
+	public string ScoreLabel = "Score";
+	public string PreviousLabel = "Previous";
+	private int previousScore;
+	private bool hasPreviousScore;
 
 
 	public virtual void Start ()
@@ -22,6 +28,10 @@
 		// Clears the shared flag at scene start so a leftover true value does not show the panel
 		// at once.
 		zaman.isFinished = false;
+		// Reads the score stored by the last finish of this level once, before this run can
+		// overwrite it, so the panel can show it next to the new score.
+		hasPreviousScore = PlayerPrefs.HasKey ("lvl8score");
+		previousScore = PlayerPrefs.GetInt ("lvl8score", 0);
 	}
 
 	public virtual void Update ()
@@ -32,7 +42,14 @@
 	{
 		GUI.skin = skinnext;
 		if (zaman.isFinished) {
-			GUI.Box (new Rect (Screen.width / 3.8f, Screen.height / 4.5f, Screen.width - Screen.width / 2, (Screen.height / 6)), string.Empty);
+			string panelText = string.Empty;
+			if (ShowScore) {
+				panelText = ScoreLabel + ": " + zaman.SonToplam;
+				if (hasPreviousScore) {
+					panelText += "   " + PreviousLabel + ": " + previousScore;
+				}
+			}
+			GUI.Box (new Rect (Screen.width / 3.8f, Screen.height / 4.5f, Screen.width - Screen.width / 2, (Screen.height / 6)), panelText);
 			
 			// At 1920 wide the buttons' x positions are about 1200 here, then 985, 768 and 549.
 			// Each is about 236 px wide at y = Screen.height / 2.
